If the active player camera changes while the crash cinematic is running, the cleanup goes to the wrong camera. The camera that was put into crash mode stays in it, and the newly active one has its own mode overwritten. When the cinematic ends, the camera that was switched should get its previous mode back, and any other camera should be left alone.

At the start of a sequence the code saves cameraComponent.cameraMode in previousCameraMode, raises cameraModePushed and sets the mode to CRASH. The saved state is a mode and a flag, with nothing that says which camera they belong to. EndSequence then asks RCCP_SceneManager again for activePlayerCamera and writes previousCameraMode to whatever it gets. That is correct only while the active camera at the end is the same object as the one at the start.

Take cameras A and B, with A active in some mode X when the crash begins and B set to mode Y. A goes to CRASH and X is saved. If B becomes active before the end, the present lines write X to B, reset B, and drop the flag. B has lost Y, and A is still in CRASH with no record that it needs restoring. If A becomes active again, it is still in crash mode, and a sequence that starts from it then saves CRASH as the previous mode, so even a clean ending puts CRASH back. With the new lines, the same swap gives A its X and a reset, and B keeps Y. With no swap, A gets X and a reset just as it does now.

The fix is to remember the camera itself. I replace the boolean with a reference, pushedCamera, because the two would always be set and cleared together, and a null reference already says there is nothing to restore. I could keep the lookup and skip the restore when the active camera differs, but that only protects B and still leaves A stuck. Ending the shot as soon as the camera changes is a separate decision about behaviour, and it would still need the reference to clean up properly, so I leave the timing of the ending alone.

A camera destroyed mid-sequence is covered by Unity's own null comparison: the check fails, nothing is written, and the reference is cleared anyway so it cannot leak into the next sequence. One case does widen. Today a missing scene manager, or one without an active camera, skips the restore; now the switched camera is restored as long as it still exists. That is the wanted result, but it means ResetCamera can run on a camera that is no longer active, or during teardown. It probably copes with that, though it still has to be checked.

EndSequence keeps its signature, and the probe code that calls it directly needs no change. A test should start a sequence on one camera, make a second one active, end the sequence, and check that the first has its earlier mode and the second still has its own. A second case should destroy the first camera before the end and confirm that EndSequence finishes without an exception and leaves the other camera untouched.

@@ -224,9 +224,9 @@
         private RCCP_Camera.CameraMode previousCameraMode;
 
         /// <summary>
-        /// Whether BeginSequence actually changed RCCP_Camera.cameraMode, so EndSequence only restores it when needed.
-        /// </summary>
-        private bool cameraModePushed = false;
+        /// Camera that BeginSequence switched to crash mode. EndSequence restores this camera, even if another one is active by then. Null when there is nothing to restore.
+        /// </summary>
+        private RCCP_Camera pushedCamera = null;
 
         /// <summary>
         /// Whether the captured timeScale/fixedDeltaTime baseline is currently live and must be restored.
@@ -452,9 +452,9 @@
 
             // Switch the player camera to crash mode for the sequence.
             previousCameraMode = cameraComponent.cameraMode;
-            // Set together with the mode change, so EndSequence restores only a mode that was
-            // actually changed.
-            cameraModePushed = true;
+            // Set together with the mode change, so EndSequence restores only the camera that was
+            // actually changed. The active camera can be a different one by then.
+            pushedCamera = cameraComponent;
             cameraComponent.cameraMode = RCCP_Camera.CameraMode.CRASH;
             // ResetCamera recalculates the camera state from the new cameraMode.
             cameraComponent.ResetCamera ();
@@ -485,17 +485,18 @@
 
             // Kept before subject is cleared, so the ended event still names the vehicle.
             RCCP_CarController endedSubject = subject;
-            RCCP_Camera cameraComponent = RCCP_SceneManager.Instance != null ? RCCP_SceneManager.Instance.activePlayerCamera : null;
-
-            // Restore the previous camera mode and recalculate the camera state from it.
-            if (cameraModePushed && cameraComponent != null) {
-                // If no player camera exists now, the mode is not restored, but the pushed flag is
-                // still cleared below.
-                cameraComponent.cameraMode = previousCameraMode;
-                cameraComponent.ResetCamera ();
-            }
-
-            cameraModePushed = false;
+
+            // Restore the previous mode on the camera that was switched, not on the one that is
+            // active now, and recalculate its state. previousCameraMode belongs to that camera
+            // only.
+            if (pushedCamera != null) {
+                pushedCamera.cameraMode = previousCameraMode;
+                pushedCamera.ResetCamera ();
+            }
+
+            // A camera destroyed during the sequence compares equal to null above. The reference
+            // is cleared in that case too, so it does not reach the next sequence.
+            pushedCamera = null;
             subject = null;
 
             // With a recoverDuration above 0, this only starts the ease back. LateUpdate finishes
